The wait message is meant to fade in gently, but the fade runs inside the form's Load handler as a loop that sleeps between steps. For about seven seconds the UI thread does nothing else. The window cannot repaint or respond while it is supposed to be reassuring the user. The three-minute end timer also cannot count during that time. The fade should run while the form stays responsive, still over about seven seconds. The form's width should also be taken once the message text is final, so that a custom message like "/m#Saving" decides the size rather than the default text.

Today frmMesg_Load does all of its work in one go. When the command line is empty or contains /m and no other copy is running, it splits the command line on #. It sets the width from lblMesg, puts any custom text into the label, and then hides and shows the form. After that it runs a for loop from 0 to 100, setting Opacity to percent / 100d, calling Refresh and sleeping 70 ms each time. That is 101 steps, about seven seconds, and every one of them happens on the UI thread inside the Load event.

That is the root of the problem. While the loop sleeps, the message loop does not run. The Refresh inside the loop forces a paint, but nothing else gets through. Input, moves and any other window message wait until Load returns. EndTimer is probably an ordinary forms timer wired up in the designer, and its ticks are also held back. Windows merges pending timer messages, so the seconds spent in the loop are most likely never counted. The app would then end later than the 180 ticks suggest. The Hide and Show pair exists only because the loop runs before the framework would show the form. Without it, the fade would be invisible.

The fix I want keeps the same visual result: opacity rises in one-percent steps of 70 ms. But each step runs as a separate timer tick instead of as an iteration of a blocking loop. I will add a private System.Windows.Forms.Timer, FadeTimer, created in the constructor next to the existing Load wiring. Its Interval comes from a constant FadeStepMilliseconds of 70, and its Tick goes to a new FadeTimer_Tick handler. A field FadePercent tracks how far the fade has got, and a constant FadeLastPercent of 100 marks the end.

I chose a forms timer over the alternatives the code itself suggests. Calling Application.DoEvents inside the existing loop would let messages through, but it re-enters the message loop from within Load. EndTimer_Tick could then run in the middle of Load, and the loop would stay an odd shape. A background thread would need to marshal every Opacity change back to the UI thread. A forms timer ticks on the UI thread, exactly like EndTimer, so the new code matches what the file already does for its other time-based behaviour.

In Load, a small helper StartFadeIn replaces the Hide, Show and loop. It resets FadePercent to 0, sets Opacity to 0 and starts FadeTimer. Load then returns, the framework shows the form fully transparent, and the ticks bring it up. Each tick adds one to FadePercent and sets Opacity to FadePercent / 100d. It keeps the Refresh call the loop had, so the label repaints in step. When FadePercent reaches FadeLastPercent, the tick clamps it there and stops the timer, so the last tick leaves Opacity at exactly 1.0. The fade takes 100 ticks from 0 to full, seven seconds at 70 ms, which matches the old timing. The comment above the call in Load changes to describe this, because its talk of hiding, showing and a loop would no longer be true.

The width change belongs in the same place. At present the Width assignment sits before the custom text is put into lblMesg, so it measures the label holding "אנא המתן...". If lblMesg sizes itself to its text, which is probably the case given that the form's width is derived from it, a longer custom message gets a form sized for the default text. Moving the assignment below the text change makes the width follow the text actually shown. The formula, label width plus 40, stays the same. When no custom text is given, the order makes no difference, because the label still holds the default text.

Take the command line "/m#Saving" with no other copy running. Under the present lines, parts has two elements and UBound is 1, so the label shows "Saving". The width is the default label's width plus 40, and Load blocks for about seven seconds before the form takes any message. Under the new lines, the label shows "Saving" and the width is that label's width plus 40. Load returns at once. The form appears transparent, and 100 ticks later it is fully opaque, repainting and responsive all the while. With an empty command line, parts has one element, so the default text stays and the width comes out the same as today. Only the fade mechanism differs.

The other paths do not change. If CheckPrevInstance(1) finds another copy, EndApp runs before any fade starts, exactly as now, so FadeTimer is never started. The else branch, which kills the other processes and exits, does not touch the fade at all. App_PrevInstance and EndTimer_Tick stay as they are. The one difference callers would notice in EndTimer is that its seconds are now counted from the start instead of after Load finishes. That is what its comment about three minutes after start already claims.

Because the file now owns a timer it created, it should also release it. I will hook FormClosed in the constructor to a handler that stops and disposes FadeTimer. The designer-made components are probably disposed elsewhere, but this timer is not part of them. EndApp exits the process anyway, so this handler matters mainly when the form is closed in the ordinary way. It costs little and keeps the timer from ticking against a closed form.

There are edge cases to check. Setting Opacity to 0 before the handle exists is allowed, and the form simply shows as a layered window. FadePercent is an int that the tick clamps at 100, so the checked addition cannot overflow. If the form were somehow loaded twice, StartFadeIn resets the percentage before starting, so the fade always begins at zero. The wait cursor is still set at the top of Load and does not depend on the fade. The file header's summary, which says the form fades in, stays accurate. I will add that the fade does not block, so the header describes the new behaviour.

A test should pin down four things. Load returns without delay on the /m path. After Load, Opacity is 0 and the fade timer is running. After 100 ticks Opacity is exactly 1.0 and the timer has stopped, and further ticks never push it past 1.0. With "/m#Saving", the form's width equals the label's width plus 40 measured after the label shows "Saving". The path where a previous instance exists should still end the app without starting the fade.

@@ -2,7 +2,8 @@
  * Shows a borderless, top-most wait message that fades in and then closes itself. On load it reads
  * the command line. If the command line is empty or contains /m, the app exits when another
  * process with the same name is running; otherwise it shows any text after a # and fades the form
- * in. Any other argument kills the other processes with this name and exits. EndTimer ends the app
+ * in on a timer, without blocking the UI thread. Any other argument kills the other processes with
+ * this name and exits. EndTimer ends the app
  * after 181 one-second ticks.
  */
 namespace WaitForm
@@ -11,10 +12,26 @@
 	{
 		private long TheTimeLength;
 		
+		// Drives the fade-in one step per tick so the message loop keeps running while the form
+		// becomes visible.
+		private global::System.Windows.Forms.Timer FadeTimer;
+		
+		// Percent of opacity reached so far; the fade stops once it reaches FadeLastPercent.
+		private int FadePercent;
+		
+		private const int FadeLastPercent = 100;
+		
+		private const int FadeStepMilliseconds = 70;
+		
 		public frmMesg()
 		{
 			this.Load += new global::System.EventHandler(this.frmMesg_Load);
+			this.FormClosed += new global::System.Windows.Forms.FormClosedEventHandler(this.frmMesg_FormClosed);
 			this.TheTimeLength = 0L;
+			this.FadePercent = 0;
+			this.FadeTimer = new global::System.Windows.Forms.Timer();
+			this.FadeTimer.Interval = FadeStepMilliseconds;
+			this.FadeTimer.Tick += new global::System.EventHandler(this.FadeTimer_Tick);
 			this.InitializeComponent();
 		}
 		
@@ -30,29 +47,49 @@
 					global::Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
 				}
 				string[] parts = global::Microsoft.VisualBasic.Strings.Split(commandLine, "#", -1, global::Microsoft.VisualBasic.CompareMethod.Binary);
-				this.Width = checked(this.lblMesg.Width + 40);
 				// For example, "/m#Saving" splits into two parts, and the label shows "Saving";
 				// anything after a second # is ignored.
 				if (global::Microsoft.VisualBasic.Information.UBound(parts, 1) > 0)
 				{
 					this.lblMesg.Text = parts[1];
 				}
-				// Load runs before the form shows: it is hidden and shown again here, so that 101 steps
-				// of 70 ms fade it in where it can be seen, over about 7 seconds.
-				this.Hide();
-				this.Show();
-				for (int percent = 0; percent <= 100; percent++)
-				{
-					this.Opacity = percent / 100d;
-					this.Refresh();
-					global::System.Threading.Thread.Sleep(70);
-				}
+				// The width is taken once the text is final, so a custom message decides the size.
+				this.Width = checked(this.lblMesg.Width + 40);
+				// Load runs before the form shows, so it starts fully transparent and FadeTimer raises
+				// the opacity one percent every 70 ms once the message loop runs, over about 7 seconds.
+				this.StartFadeIn();
 			}
 			else
 			{
 				this.CheckPrevInstance(0);
 				global::Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
 			}
+		}
+		
+		private void StartFadeIn()
+		{
+			this.FadePercent = 0;
+			this.Opacity = 0d;
+			this.FadeTimer.Start();
+		}
+		
+		private void FadeTimer_Tick(object sender, global::System.EventArgs e)
+		{
+			this.FadePercent = checked(this.FadePercent + 1);
+			// The last step is clamped so the form ends exactly opaque and the timer stops.
+			if (this.FadePercent >= FadeLastPercent)
+			{
+				this.FadePercent = FadeLastPercent;
+				this.FadeTimer.Stop();
+			}
+			this.Opacity = this.FadePercent / 100d;
+			this.Refresh();
+		}
+		
+		private void frmMesg_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
+		{
+			this.FadeTimer.Stop();
+			this.FadeTimer.Dispose();
 		}
 		
 		/// <summary>
